The sprite sheet loading test only ever loads one sheet name, so it cannot tell a loader that caches per name from one that hands back whatever it loaded first. It also checks only the texture's width and only the first frame of each sequence. The setup that writes the sheet and its texture is written out inline, which makes a second sheet costly to add. I want coverage that loads two differently named sheets, each with its own texture, origin and sequences. It should confirm that each name gets its own sheet and keeps it on repeat loads, and it should pin down texture height and later frames too.

The test today writes one XNB texture, 64 by 32, and one sheet XML named testSheet. It then loads the sheet on the game thread and checks the texture width, the origin, two sequences and the caching. For caching it checks that loading testSheet twice gives the same instance and that loading noSuchSheet gives null. That is fine as far as it goes, but it never loads a second real sheet. A name-keyed cache that ignored the key would pass every assertion here, for example one that stores the first sheet and returns it whenever the file exists. The missing name still gives null, so that case does not help. Per-name caching is the behaviour Load's callers depend on most, so it deserves a test of its own.

A few checks are also looser than the data allows. Only Texture.Width is compared. The texture is 64 wide and 32 high, so a reader that swapped the dimensions would fail the width check. But nothing says the height came through at all, and a second texture with the shape reversed would make that explicit. Sequence 0 declares two frames, yet only Frames[0] of sequence 3 is ever looked at. Frames[1] of sequence 0 should be the rectangle 16,0,16,16, which checks that frames keep their order and that later ones are read at all.

To add a second test without copying the directory creation, texture writing and XML writing again, I pull that setup into a helper, WriteSheet. It takes the sheet name, the XML, the texture name and the texture size. It creates the Content/Generated/SpriteSheets and Resources/SpriteSheets folders under AppContext.BaseDirectory, exactly as the inline code does. It writes the texture through the existing WriteTexture and the XML through File.WriteAllText. Inside this helper, File means System.IO.File, because there is no parameter of that name to shadow it, unlike in WriteTexture. The first test then calls WriteSheet("testSheet", ..., "testTex", 64, 32) and writes the same files at the same paths as before, so its assertions keep their meaning.

The new test writes testSheetA with texture testTexA at 16 by 8, origin 4,4 and a single sequence 1. That sequence has FrameTime 0.5 and Loop false. It also writes testSheetB with texture testTexB at 8 by 16, origin 2,6 and a single sequence 2 with frame 8,0,8,16 and no Loop attribute. Then it loads both. Under a per-name cache, A reports width 16 and height 8 and origin (4,4), and B reports width 8 and height 16 and origin (2,6). Under a cache that returns the first loaded sheet for any name, B would come back as A. Assert.NotSame would fail, and so would B's origin and texture size. B's sequence 2 is expected to loop, because the first test already shows that a sequence without a Loop attribute loops. A's sequence 2 and B's sequence 1 must be null, which shows the sequences are not merged across sheets. Each name loaded again must give back its own instance.

All names in the new test are distinct from testSheet and testTex. The tests share one running game and one output directory, so different names keep the two tests from overwriting each other's files. The test class is in the Game collection, so the two tests run one after the other and not at the same time.

I stay within what the file already uses. That means Load, Texture.Width, Origin, GetSequence, FrameTime, Loop and indexing Frames, plus Texture.Height, which is a plain Texture2D property. I avoid a frame count, because I do not know whether Frames is an array or a list. I also avoid assuming any default FrameTime, since nothing in the current assertions fixes one.

No existing assertion is dropped or loosened. The first test gains a height check and a second-frame check, and the setup now goes through the helper.

@@ -33,17 +33,24 @@
             }
         }
 
+        // Writes a sheet and its texture where Load finds them by name.
+        static void WriteSheet(string Name, string Xml, string Texture, int W, int H)
+        {
+            string Dir = AppContext.BaseDirectory;
+            Directory.CreateDirectory(Path.Combine(Dir, "Content/Generated/SpriteSheets"));
+            Directory.CreateDirectory(Path.Combine(Dir, "Resources/SpriteSheets"));
+            WriteTexture(Path.Combine(Dir, "Content/Generated/SpriteSheets/" + Texture + ".xnb"), W, H);
+            File.WriteAllText(Path.Combine(Dir, "Resources/SpriteSheets/" + Name + ".xml"), Xml);
+        }
+
         [Fact]
         public void SheetFileIsLoadedOnceWithItsTextureAndSequences()
         {
             // The sheet and its texture are written where Load finds them by name.
-            string Dir = AppContext.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(Dir, "Content/Generated/SpriteSheets"));
-            Directory.CreateDirectory(Path.Combine(Dir, "Resources/SpriteSheets"));
-            WriteTexture(Path.Combine(Dir, "Content/Generated/SpriteSheets/testTex.xnb"), 64, 32);
-            File.WriteAllText(Path.Combine(Dir, "Resources/SpriteSheets/testSheet.xml"),
+            WriteSheet("testSheet",
                 "<SpriteSheet Texture=\"testTex\" Origin=\"8,16\"><Sequence Number=\"0\" FrameTime=\"0.2\"><Frame Rect=\"0,0,16,16\"/><Frame Rect=\"16,0,16,16\"/></Sequence>" +
-                "<Sequence Number=\"3\" Loop=\"false\"><Frame Rect=\"0,16,32,16\"/></Sequence></SpriteSheet>");
+                "<Sequence Number=\"3\" Loop=\"false\"><Frame Rect=\"0,16,32,16\"/></Sequence></SpriteSheet>",
+                "testTex", 64, 32);
 
             G.Do(() =>
             {
@@ -51,6 +58,8 @@
                 cSpriteSheet Sheet = cSpriteSheet.Load("testSheet");
 
                 Assert.Equal(64, Sheet.Texture.Width);
+                Assert.Equal(32, Sheet.Texture.Height);
+                Assert.Equal(new Rectangle(16, 0, 16, 16), Sheet.GetSequence(0).Frames[1]);
                 Assert.Equal(new Vector2(8, 16), Sheet.Origin);
                 Assert.Equal(0.2f, Sheet.GetSequence(0).FrameTime);
                 Assert.True(Sheet.GetSequence(0).Loop);
@@ -62,5 +71,38 @@
                 Assert.Null(cSpriteSheet.Load("noSuchSheet"));
             });
         }
+
+        [Fact]
+        public void DifferentSheetNamesLoadTheirOwnSheets()
+        {
+            WriteSheet("testSheetA",
+                "<SpriteSheet Texture=\"testTexA\" Origin=\"4,4\"><Sequence Number=\"1\" FrameTime=\"0.5\" Loop=\"false\"><Frame Rect=\"0,0,8,8\"/></Sequence></SpriteSheet>",
+                "testTexA", 16, 8);
+            WriteSheet("testSheetB",
+                "<SpriteSheet Texture=\"testTexB\" Origin=\"2,6\"><Sequence Number=\"2\" FrameTime=\"0.1\"><Frame Rect=\"8,0,8,16\"/></Sequence></SpriteSheet>",
+                "testTexB", 8, 16);
+
+            G.Do(() =>
+            {
+                cSpriteSheet A = cSpriteSheet.Load("testSheetA");
+                cSpriteSheet B = cSpriteSheet.Load("testSheetB");
+
+                // Loading one name does not hand back the sheet cached under another.
+                Assert.NotSame(A, B);
+                Assert.Equal(16, A.Texture.Width); Assert.Equal(8, A.Texture.Height);
+                Assert.Equal(8, B.Texture.Width); Assert.Equal(16, B.Texture.Height);
+                Assert.Equal(new Vector2(4, 4), A.Origin);
+                Assert.Equal(new Vector2(2, 6), B.Origin);
+                Assert.Equal(0.5f, A.GetSequence(1).FrameTime);
+                Assert.False(A.GetSequence(1).Loop);
+                Assert.Null(A.GetSequence(2));
+                Assert.Equal(new Rectangle(8, 0, 8, 16), B.GetSequence(2).Frames[0]);
+                Assert.True(B.GetSequence(2).Loop);
+                Assert.Null(B.GetSequence(1));
+                // Each name still comes back as its own cached instance.
+                Assert.Same(A, cSpriteSheet.Load("testSheetA"));
+                Assert.Same(B, cSpriteSheet.Load("testSheetB"));
+            });
+        }
     }
 }
